The localizer keys for setup states and event transactions are spelled out by hand next to the enum member they belong to, although each is a fixed prefix plus that member's name. A slip in one spelling compiles and yields a key that probably matches no translation. State the naming rule once per enum. Every existing key, including EventCRCError, and the exception for unlisted values must stay the same.

Both switches repeat themselves in the same way. In the setup one, every arm pairs a member with a literal that is "SetupState" plus the member's own name, so Sealed gives SetupStateSealed. In the event one, twelve arms do the same with "Event", and only CrcError departs from the pattern, because its key is EventCRCError with capitals. The compiler checks the member on the left of each arrow but not the text on the right, so a mistyped literal would only show up once someone looks the key up.

I want the rule written once in each switch: the listed members share a single arm whose result is the prefix followed by the value's name. CrcError keeps its own arm, since its spelling is a true exception. I could drop the list altogether and build the key from whatever value arrives, but that changes behaviour. An undefined number would then produce a key made of the prefix and its digits, and a member nobody has considered would get a key without anyone deciding on it. Keeping the members listed preserves the fallback arm that throws, and a joined pattern with one member per line is still easy to extend.

Take SetupState.Lockdown. Today it matches its own arm and returns the literal SetupStateLockdown; afterwards it matches the shared arm, and the interpolation of setupState gives Lockdown after the prefix, so the text is identical. EventTransactionType.BlacklistFull likewise gives EventBlacklistFull both ways. EventTransactionType.CrcError is not in the shared arm and still returns EventCRCError. A cast such as (SetupState)99, assuming 99 is not a listed member's value, falls through to the discard arm before and after and throws ArgumentOutOfRangeException with the same text.

One thing does shift: the key now follows the member name at run time. If the protocol library ever renames a member, the list stops compiling, as it does today, but correcting the name there also changes the key, where the literal used to stay put. I accept that, because the translations then have to be looked at anyway. The other point to check is that neither enum gives two names to one number, since the name printed for such a value might not be the one listed here. That is unlikely for state and event codes, but it deserves a look. The strings are also built on each call instead of being constants, which hardly matters for display labels.

A test should pin the complete key for each of the five setup states and thirteen event types as plain literals, not rebuilt from the member name, otherwise it would merely repeat the rule and miss a rename. It should cover CrcError explicitly and assert that an undefined value of each enum still throws ArgumentOutOfRangeException. Callers need no change, as the signatures and returned texts stay as they are.

@@ -46,11 +46,11 @@
     {
         return setupState switch
                {
-                   SetupState.Neutral    => "SetupStateNeutral",
-                   SetupState.Initialized   => "SetupStateInitialized",
-                   SetupState.Sealed        => "SetupStateSealed",
-                   SetupState.Bootloader    => "SetupStateBootloader",
-                   SetupState.Lockdown      => "SetupStateLockdown",
+                   SetupState.Neutral
+                       or SetupState.Initialized
+                       or SetupState.Sealed
+                       or SetupState.Bootloader
+                       or SetupState.Lockdown => $"SetupState{setupState}",
                    _                        => throw new ArgumentOutOfRangeException($"Icon {setupState} not found")
                };
     }
@@ -98,18 +98,18 @@
         // "EventCRCError".
         return eventTransactionType switch
                {
-                   EventTransactionType.Empty                       => "EventEmpty",
-                   EventTransactionType.BatteryLow                  => "EventBatteryLow",
-                   EventTransactionType.BatteryReplaced             => "EventBatteryReplaced",
-                   EventTransactionType.LockJammed                  => "EventLockJammed",
-                   EventTransactionType.SystemEvent                 => "EventSystemEvent",
-                   EventTransactionType.InternalError               => "EventInternalError",
-                   EventTransactionType.FailedToUnlock              => "EventFailedToUnlock",
-                   EventTransactionType.TamperingDetected           => "EventTamperingDetected",
-                   EventTransactionType.BlacklistedCredentialDetected => "EventBlacklistedCredentialDetected",
-                   EventTransactionType.BlacklistFull               => "EventBlacklistFull",
-                   EventTransactionType.AccessGranted               => "EventAccessGranted",
-                   EventTransactionType.AccessDenied                => "EventAccessDenied",
+                   EventTransactionType.Empty
+                       or EventTransactionType.BatteryLow
+                       or EventTransactionType.BatteryReplaced
+                       or EventTransactionType.LockJammed
+                       or EventTransactionType.SystemEvent
+                       or EventTransactionType.InternalError
+                       or EventTransactionType.FailedToUnlock
+                       or EventTransactionType.TamperingDetected
+                       or EventTransactionType.BlacklistedCredentialDetected
+                       or EventTransactionType.BlacklistFull
+                       or EventTransactionType.AccessGranted
+                       or EventTransactionType.AccessDenied         => $"Event{eventTransactionType}",
                    EventTransactionType.CrcError                    => "EventCRCError",
                    _                                                => throw new ArgumentOutOfRangeException($"Icon {eventTransactionType} not found")
                };
